The slide-to-start handle does more work than it needs on every drag event and on every blink step. Each pointer move looks up the handle's own RectTransform again, and keeps converting the pointer into world space even after the handle has passed End and can no longer move. The blink loop fetches Endwei's Image twice per cycle and allocates a new wait object every 0.4 s, which produces steady garbage on the title screen. Drag and blink should cost as little as possible per event while behaving exactly as they do now. That includes picking up a replaced Endwei.

SetDraggedPosition runs on every drag event, from OnBeginDrag and from each OnDrag. It calls GetComponent<RectTransform>() each time, although Start already stores that same component in Hrec. It also reads the pointerEnter transform and casts it to RectTransform twice, once for the null test and once for the assignment. It then always calls RectTransformUtility.ScreenPointToWorldPointInRectangle. Only after that does it check whether the handle may still move at all. Each read of rt.position.x, rt.position.y and rt.position.z is a separate property call into the engine.

The Blink coroutine runs for as long as the title screen is up. On every pass it calls Endwei.GetComponent<Image>() and yields a freshly allocated WaitForSeconds(0.4f). That allocation becomes garbage every 0.4 s for the whole time the player waits. OnBeginDrag also calls Endwei.GetComponent<RectTransform>() at the start of every drag.

I want to look up Endwei's components once and reuse them. There is a catch, though. Endwei is a public field, and the host sets it right after AddComponent<StartGame>(). So nothing about Endwei is known in Awake, and someone could reassign it later. The existing comment in OnBeginDrag stresses that End comes from Endwei's current position. A cache filled once in Start would quietly pin the old object if Endwei were swapped. So I add a small helper that compares the cached GameObject with Endwei and repeats the two lookups only when they differ. I cast both sides to object for the comparison. That way the per-call check is a plain reference compare and does not go through Unity's overloaded equality. OnBeginDrag and every Blink step call this helper first. Same-reference means same components, so the result is identical to looking them up fresh each time.

The wait object becomes a static readonly WaitForSeconds(0.4f). WaitForSeconds holds only its duration, and Unity reuses it across yields without trouble, so one shared instance serves every StartGame. The wait stays scaled by timeScale just as before. The fades still pass true for ignoreTimeScale, so the summary comment stays true. I add one sentence to it saying the Image and the wait object are reused.

In SetDraggedPosition, rt goes away and Hrec takes its place. OnBeginDrag sets m_DraggingPlane to transform as RectTransform. On a RectTransform object that is exactly the component Hrec holds, so it becomes m_DraggingPlane = Hrec. I read Hrec.position once into a local and build the new position from that local, so each event reads the position once instead of up to three times.

The larger saving is the early exit. Today the move is guarded by "pointer x greater than handle world x" and then "handle local x at or below End". Nothing between the top of the method and that inner test changes Hrec.localPosition. So I can test "handle local x greater than End" first and return. That skips the plane update and the screen-to-world conversion, and every case it skips is one where the old code did nothing to the handle. With the early exit in place the inner End test is always true, so I drop it. I fix its comment to say that the limit is checked at the top, before the move, which is why one step can still overshoot End.

Returning before the pointerEnter update does leave m_DraggingPlane untouched for the rest of that drag. I believe that is harmless. The handle only moves rightwards and only while it is at or before End. Once it is past End it cannot move again in the same drag, and the plane is used nowhere else in this method. The next OnBeginDrag resets m_DraggingPlane before the first SetDraggedPosition call, so a stale plane never reaches a later drag.

Here is an example. Endwei sits at local x 200, so End is 380. A fast drag carries the handle to 395, which the comment already allows. Under the present lines, each further OnDrag does a GetComponent, possibly re-targets the plane, converts the screen point, and finds the pointer to the right. Only then does it reach "395 <= 380", which is false, and the handle stays at 395. Under the new lines, each such event compares 395 > 380, returns, and the handle stays at 395. Release then snaps it to 380 and loads scene 1 either way, since 395 >= 280.

A second case: the handle is at local 250 and the pointer moves to a world x left of it. Both versions do the conversion, see that the pointer is not to the right, and leave the handle alone. A pointer to the right moves the handle's world x to the pointer's x in both versions, keeping y and z.

Nothing else in the class changes. OnEndDrag, the pointer enter and exit scaling, StartPosition and the scene load all stay as they are. StartCoroutine("Blink") keeps its string form, so any StopCoroutine by name elsewhere still works. The host only assigns Endwei on the new component, and that keeps compiling and working. The assignment happens before Start, and the helper reads Endwei lazily. If Endwei is null, the old Blink threw on Endwei.GetComponent. The new one throws on the null cached Image instead, so the failure stays a NullReferenceException on the first blink.

A test should pin down four things. First, dragging past End and continuing to drag right leaves the handle where it overshot. Second, dragging left never moves it back. Third, a release at or beyond End - 100 snaps to End, and anything below returns to StartPosition. Fourth, assigning a different Endwei between drags makes End follow the new object's x and makes the blink fade the new Image.

@@ -17,6 +17,12 @@
     public GameObject Endwei;
     Vector3 StartPosition;
     float End;
+    // Components of Endwei, looked up once and looked up again only if Endwei is replaced.
+    GameObject CachedEndwei;
+    RectTransform EndweiRec;
+    Image EndweiImage;
+    // One shared wait object, so the blink loop allocates nothing per step.
+    static readonly WaitForSeconds BlinkWait = new WaitForSeconds(0.4f);
 
     void Start()
     {
@@ -25,11 +31,21 @@
         StartCoroutine("Blink");
     }
 
+    void CacheEndwei()
+    {
+        // Plain reference compare, so the common case skips Unity's overloaded equality.
+        if ((object)CachedEndwei == (object)Endwei) return;
+        CachedEndwei = Endwei;
+        EndweiRec = Endwei.GetComponent<RectTransform>();
+        EndweiImage = Endwei.GetComponent<Image>();
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Recomputed at each drag start from Endwei's current position.
-        End = Endwei.GetComponent<RectTransform>().localPosition.x + 180;
-        m_DraggingPlane = transform as RectTransform;
+        CacheEndwei();
+        End = EndweiRec.localPosition.x + 180;
+        m_DraggingPlane = Hrec;
         SetDraggedPosition(eventData);
     }
 
@@ -41,22 +57,28 @@
     void SetDraggedPosition(PointerEventData data)
     {
         
-        if (data.pointerEnter != null && data.pointerEnter.transform as RectTransform != null)
-            m_DraggingPlane = data.pointerEnter.transform as RectTransform;
-        var rt = GetComponent<RectTransform>();
+        // Runs on every drag event. Once the handle has passed End it cannot move again in this
+        // drag (it only moves rightwards and only while at or before End), so skip the plane
+        // lookup and the screen-to-world conversion altogether.
+        if (Hrec.localPosition.x > End)
+            return;
+        if (data.pointerEnter != null)
+        {
+            var enterRect = data.pointerEnter.transform as RectTransform;
+            if (enterRect != null)
+                m_DraggingPlane = enterRect;
+        }
         Vector3 globalMousePos;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_DraggingPlane, data.position, data.pressEventCamera, out globalMousePos))
         {
+            Vector3 handlePos = Hrec.position;
             // The handle moves only when the pointer is to its right, so dragging left never pulls
             // it back.
-            if (globalMousePos.x > rt.position.x)
+            if (globalMousePos.x > handlePos.x)
             {
-                // The limit is checked before the move, so one step can overshoot End. The snap on
-                // release sets it exactly.
-                if (rt.localPosition.x <= End)
-                {
-                    rt.position = new Vector3(globalMousePos.x, rt.position.y, rt.position.z);
-                }
+                // The limit is checked at the top, before the move, so one step can overshoot End.
+                // The snap on release sets it exactly.
+                Hrec.position = new Vector3(globalMousePos.x, handlePos.y, handlePos.z);
             }
         }
     }
@@ -91,19 +113,21 @@
 
     /// <summary>
     /// Alternates a fade in and a fade out every 0.4 s. The fades ignore timeScale.
+    /// Endwei's Image and the wait object are reused from step to step.
     /// </summary>
     IEnumerator Blink()
     {
         int one = 0;
         while (true)
         {
+            CacheEndwei();
             if (one == 0)
             {
-                Endwei.GetComponent<Image>().CrossFadeAlpha(1f, 0.4f, true);
+                EndweiImage.CrossFadeAlpha(1f, 0.4f, true);
                 one++;
             }
-            else { Endwei.GetComponent<Image>().CrossFadeAlpha(0f, 0.4f, true); one--; }
-            yield return new WaitForSeconds(0.4f);
+            else { EndweiImage.CrossFadeAlpha(0f, 0.4f, true); one--; }
+            yield return BlinkWait;
         }
     }
 }
